When a web view record has no test URL, a test request gets an empty string even though the production URL is set, so test builds have nothing to open. Callers of GetUrl should be able to opt into the production page instead; existing calls must behave as before.

GetUrl checks that the record exists, then reads exactly one field: test_url when isTest is true, url otherwise. A null in that field becomes the empty string. A record that only has a production address is therefore useless to a test request, and the caller cannot tell that case from a missing record. Pages that rarely change, such as help or rules, probably do not always get a separate test version, so this gap is easy to hit when filling in the data.

I want the fallback to be a choice, not the new default. Scenes such as the trade and login ones ask for production and test addresses separately, and silently giving them the production address for a test request would change what they get today. It could also send a test build to a live page without anyone deciding that. An optional third parameter on GetUrl, false by default, keeps every two-argument call compiling with the same result. Since GetUrl is public and takes the key, any page can use the option without a second version of each getter.

Take a record whose url is "A" and whose test_url is null. Today GetUrl with isTest true gives the empty string; it still does by default, and gives "A" once the fallback is requested. If test_url is "B", the answer is "B" either way. I treat an empty test_url like a null one when falling back, because neither can be opened. If url is null as well, the final null coalescing still yields the empty string.

The fallback goes one way only: a production request whose url is null stays empty even if test_url is "B", since a live player should never land on a test page. A test should pin that down, along with the unchanged default and a missing key combined with the option. The comments that say a null URL always gives an empty string need rewording too, because that now depends on the option.

@@ -1,6 +1,7 @@
 /*
  * Looks up UrlWebViewData records by string key and returns either the production URL or the test
- * URL. A missing record or a null URL gives an empty string. Each KEY_ constant has a one-line
+ * URL. A missing record or a null URL gives an empty string, except that a caller of GetUrl can ask
+ * for the production URL when the test URL is missing. Each KEY_ constant has a one-line
  * getter that forwards to GetUrl. GetGachaAwardDescription also fills {0} in the URL it finds with
  * an award ID.
  */
@@ -37,18 +38,24 @@
     /// </summary>
     /// <param name="key">キー</param>
     /// <param name="isTest">テストサーバー用のURLか</param>
-    public static string GetUrl(string key, bool isTest)
+    /// <param name="fallbackToProduction">テスト用のURLが無い場合に本番のURLを返すか</param>
+    public static string GetUrl(string key, bool isTest, bool fallbackToProduction = false)
     {
-        // Checking first keeps Get from being called for a key with no record. A missing key and a
-        // null URL both give the empty string.
+        // Checking first keeps Get from being called for a key with no record. A missing key gives
+        // the empty string, with or without the fallback.
         if (!ContainsId(key))
         {
             return string.Empty;
         }
         UrlWebViewData data = Get(key);
-        // Only the chosen field is read. A test request for a record whose test_url is null
-        // returns empty even when url is set.
+        // Without the fallback only the chosen field counts. A test request for a record whose
+        // test_url is null then returns empty even when url is set.
         string url = isTest ? data.test_url : data.url;
+        // One way only: a production request never gets the test URL.
+        if (isTest && fallbackToProduction && string.IsNullOrEmpty(url))
+        {
+            url = data.url;
+        }
         return url ?? string.Empty;
     }
 
